A procedural run currently just stops once it runs past the last prefab in its data set, or past the last part of a section. After that, GetData and GetPart return nothing. Designers who want an endless run, or a section whose closing parts keep cycling, have to paste the same entries over and over in the inspector. Holders and sections should have an opt-in way to keep serving entries past the end by cycling back to a chosen starting entry. When the option is off, which is the default, behaviour must stay exactly as it is today.

Today both lookups in this file have a hard end. `DataProcHolder.GetData` returns null as soon as `index >= dataSet.Length`. `DataProcSections.GetPart` returns null for a negative index or for any `index >= parts.Length`. Past the last entry there is nothing more to build, so the run or the section simply ends. The only way to make content last longer is to fill the arrays with duplicates in the inspector. That is tedious, easy to get wrong when one copy is tuned and the others are not, and it still ends eventually.

What I want is a loop that designers can switch on per holder and per section. Each one needs two settings: a flag that turns wrapping on, and the index where the looping range starts. With a start index, a data set can have a one-off intro entry or two and then cycle through the rest forever. A part list can open with a warm-up and then repeat its harder parts. With only a flag and no start, every loop would replay the intro, which is rarely what anyone wants.

The holder already has a `repeatFirst` field, documented only as defaulting to true. Its behaviour is implemented elsewhere, probably in the section generator, and it seems to be about repeating the first entry rather than about what happens past the end. I leave it alone. The new option is separate and does not change what `repeatFirst` means. Folding it into `repeatFirst` would change the meaning of a field that at least one caller sets explicitly.

Both classes need the same arithmetic, so it lives in one static helper on `DataProcHolder`, marked internal and called `WrapIndex`. It takes the index, the entry count and the loop start. Any index below the count comes back unchanged, so negative indexes and in-range indexes keep their current path. A count of zero gives -1 so the caller can return null. Otherwise the start is clamped with `Mathf.Clamp` into the range 0 to count - 1, and the result is `start + (index - start) % (count - start)`. At that point the index is at least the count, and the count is greater than the clamped start, so `index - start` is positive and the span is at least 1. There is no division by zero and no negative modulo to worry about. `Mathf` comes from `UnityEngine`, which the file already imports.

Clamping the start, instead of rejecting a bad value, seems right for inspector data. A start past the end turns into "repeat the last entry forever", and a negative start turns into "loop the whole list". Both are reasonable readings of a typo, and neither throws in the middle of a run. I could add an `OnValidate` hook instead, but `ALTBehaviour` may already define one, so runtime clamping is the safer choice.

In `GetData`, the early return for an index past the end becomes a block. With `loopDataSet` off it still returns null. With it on, the index goes through the helper, a -1 result returns null, and otherwise the index is replaced and the method carries on. The null-slot check and the `GetComponent<DataProcSections>` lookup that follow then apply to the wrapped index. A wrapped index that lands on an empty slot still gives null, as the method's summary promises.

`GetPart` gets the same treatment behind `loopParts` and `loopPartStart`. The `index < 0` check stays first, so negative indexes still give null. Only the past-the-end branch changes. The summary on `GetPart` currently says any index outside 0 to `parts.Length - 1` gives null. That stops being true when looping is on, so I rewrite it to describe both cases. The summary on `GetData` gets the same correction, and so does the header comment at the top, which says `GetPart` serves parts by index and should now mention the loop.

Here is an example. Take a holder with three prefabs, `loopDataSet` on and `loopStartIndex` set to 1. Indexes 0, 1 and 2 behave as now. Index 3 gives a span of 2 and maps to 1 + (2 % 2) = 1. Index 4 maps to 1 + (3 % 2) = 2, and index 5 maps back to 1. Today all three of those indexes return null. A section with four parts, `loopParts` on and `loopPartStart` left at 0, maps index 6 to 6 % 4 = 2. Today `GetPart (6)` returns null.

The defaults are `false` and `0`, so existing prefabs and scenes serialize the new fields with looping off, and every current result is unchanged. The run world builds holders and sections in code. It sets `repeatFirst`, `dataSet` and `parts` but none of the new fields, so those runs also keep their present behaviour. No existing field is renamed or retyped, which keeps the serialized data intact.

Callers need some thought. The generator asks `GetPart (currPartIdx)` and then reads `part.auto` directly, so it probably moves to the next section or stops based on a bounds check it does itself, or based on the null result. With `loopParts` on, the null never comes, and a section that loops will never hand over to the next section on its own. That is exactly what the option is for, but the tooltip should make it clear. The same holds for a holder with `loopDataSet` on: the run becomes endless. It still has to be checked whether the generator iterates `dataSet` directly with `foreach` anywhere that assumes the run ends. A plain `foreach` over the array is unaffected because the array itself does not change.

I also considered a modulo applied directly at each lookup instead of a helper, but then both classes would have to repeat the start-index clamping and the empty-array case, and they would drift apart. I also thought about returning the wrapped index to callers so they could tell they are looping. That would mean changing the signatures that other files rely on, so I keep the existing return types and leave loop detection to callers that compare against the array lengths if they need it.

A test should pin down several things. `WrapIndex` should return indexes below the count unchanged, including negative ones. It should give the exact sequence 1, 2, 1, 2 for count 3 and start 1 at indexes 3 through 6, clamp a start of 10 with count 3 so the result is always 2, and treat a start of -5 as 0. It should return -1 for an empty list. For the components, a test should check that `GetData` and `GetPart` still return null past the end with looping off, that they return the wrapped entry with looping on, and that `GetPart (-1)` stays null either way.

@@ -3,7 +3,8 @@
  * level, theme and city of a run, plus a list of prefabs. GetData looks up a prefab by index and
  * returns its DataProcSections component. That component holds the music, plane and ordered
  * InfoProcPart segments, which GetPart serves by index. Each part gives a length, spacing range,
- * difficulty range and obstacle names.
+ * difficulty range and obstacle names. Both the holder and the sections can optionally loop, so
+ * indexes past the end wrap back to a chosen start entry instead of returning null.
  */
 #region
 
@@ -49,6 +50,13 @@
         /// </summary>
         public bool repeatFirst = true;
 
+        [Header ("Looping")]
+        [Tooltip ("When set, GetData keeps serving prefabs past the last one by wrapping back to loopStartIndex. The run never runs out of data.")]
+        public bool loopDataSet = false;
+
+        [Tooltip ("First dataSet index of the looping range. Entries before it are only served once.")]
+        public int loopStartIndex = 0;
+
         public string GetLocName ()
         {
             return Util.GetLoc (locName);
@@ -60,13 +68,23 @@
         }
 
         /// <summary>
-        /// Returns null when the index is past the end, when the slot is empty, or when the prefab
-        /// lacks a DataProcSections component.
+        /// Returns null when the index is past the end and loopDataSet is off, when the data set is
+        /// empty, when the slot is empty, or when the prefab lacks a DataProcSections component.
+        /// With loopDataSet on, indexes past the end wrap back into the range starting at
+        /// loopStartIndex.
         /// </summary>
         public DataProcSections GetData (int index)
         {
-            if (index >= dataSet.Length)
-                return null;
+            if (index >= dataSet.Length) {
+                if (!loopDataSet)
+                    return null;
+
+                int wrapped = WrapIndex (index, dataSet.Length, loopStartIndex);
+                if (wrapped < 0)
+                    return null;
+
+                index = wrapped;
+            }
 
             Util.Log ("DataProcHolder index in bounds");
             GameObject go = dataSet [index];
@@ -79,6 +97,24 @@
                 Util.Log ("Found DataProcSections");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Maps an index past the end of a list of count entries back into the looping range that
+        /// starts at loopStart. Indexes below count are returned unchanged. loopStart is clamped
+        /// into 0 to count - 1. Returns -1 when count is 0 and the index needs wrapping.
+        /// </summary>
+        internal static int WrapIndex (int index, int count, int loopStart)
+        {
+            if (index < count)
+                return index;
+
+            if (count <= 0)
+                return -1;
+
+            int start = Mathf.Clamp (loopStart, 0, count - 1);
+            int span = count - start;
+            return start + (index - start) % span;
         }
     }
 
@@ -114,6 +150,13 @@
         public AudioClip bgMusic;
         public InfoProcPart[] parts;
 
+        [Header ("Looping")]
+        [Tooltip ("When set, GetPart keeps serving parts past the last one by wrapping back to loopPartStart. The section never runs out of parts.")]
+        public bool loopParts = false;
+
+        [Tooltip ("First part index of the looping range. Parts before it are only served once.")]
+        public int loopPartStart = 0;
+
         [Tooltip ("Prefs name that tells if this sections data will be ignored")]
         public string
             prefsIgnoreFlag = string.Empty;
@@ -125,16 +168,23 @@
             minHazardSpace = 150;
 
         /// <summary>
-        /// Both bounds are checked, so any index outside 0 to parts.Length - 1 gives null rather
-        /// than throwing.
+        /// Both bounds are checked, so a negative index gives null rather than throwing. An index
+        /// past the end gives null when loopParts is off or parts is empty; with loopParts on it
+        /// wraps back into the range starting at loopPartStart.
         /// </summary>
         public InfoProcPart GetPart (int index)
         {
             if (index < 0)
                 return null;
 
-            if (index >= parts.Length)
-                return null;
+            if (index >= parts.Length) {
+                if (!loopParts)
+                    return null;
+
+                index = DataProcHolder.WrapIndex (index, parts.Length, loopPartStart);
+                if (index < 0)
+                    return null;
+            }
 
             return parts [index];
         }
